When pressing OK, if uploading the fine-gray coefficients, magnitudes or skip-gray bytes to the scan board fails, the dialog just stops and shows nothing. The user cannot tell that the send failed. Show the usual send-failed error in that case.

The OK command uploads three blocks in order: coefficients through UpLoadGrayCoefficient, magnitudes through UpLoadGrayMagnitude, and skip-gray bytes through UploadSkipGray. Each call is checked against NovaResult.OK, and any other result ends the lambda with a bare return. The early exit is right, because the registers must not be written without coefficients. But it is silent. Every other early return in this command does tell the user something: an empty selection, a failed capability read, or a missing FineGrayInfo shows the "发送失败，请检查设备连接状态！" message, and a failed GetFineGrayCoef shows its own error. An upload failure is the one case where the dialog does nothing visible and ActionResult is never invoked.

I want each failed upload to show the same connection error and then return as it does now. I put the message call in a small private static helper so the three checks share one call. I reuse the existing text and the existing lsAddr "Device_SendFialPleaseLink" rather than adding a separate message per step. A new language key might not exist in the resource tables, and from the user's side every one of these failures means the send did not reach the card. I do not throw, because the rest of the command reports problems through NovaMessageBox and returns.

The order and the stopping point stay exactly the same. The register writes, Send22bit, SendGrayscale and ActionResult are still skipped after any failed upload. If the second or third upload fails, the earlier blocks have already been written to the card. That partial state is unchanged; the user is now simply told about it. Exceptions thrown by the upload calls are not caught, as before. The comment that explains the stop is updated to say the error is shown.

Example: UpLoadGrayCoefficient succeeds and UpLoadGrayMagnitude returns something other than OK. Today the coefficients are on the card, nothing else is written, and nothing appears on screen. After the change the same writes happen and the send-failed error box appears. If all three uploads return OK, nothing differs. A test would need an ImageQualityCommand that fails one upload. It should check that the error is shown, no register is written and ActionResult is not called. With the singletons involved, that probably needs a seam first.

@@ -195,27 +195,39 @@
                                     // SelectIndex is placed as a hex digit in the address, so
                                     // index 1 gives 0x37010800. An index of 10 or more would add a
                                     // digit and shift the whole address. Each upload returns OK on
-                                    // success. Any other value stops the sequence before registers
-                                    // are written, so the card never gets registers without
-                                    // coefficients.
+                                    // success. Any other value shows the connection error and stops
+                                    // the sequence before registers are written, so the card never
+                                    // gets registers without coefficients.
                                     if (ImageQualityCommon.Instance.ImageQualityCommand.UpLoadGrayCoefficient(
 Tuple.Create(ledFineGrayInfo.RGrayCoeffs, ledFineGrayInfo.GGrayCoeffs, ledFineGrayInfo.BGrayCoeffs),
 null,
 false,
-Convert.ToUInt32(string.Format("370{0}0800", SelectIndex), 16)) != NovaResult.OK) return;
+Convert.ToUInt32(string.Format("370{0}0800", SelectIndex), 16)) != NovaResult.OK)
+                                    {
+                                        ShowSendFailed();
+                                        return;
+                                    }
 
                                     if (ImageQualityCommon.Instance.ImageQualityCommand.UpLoadGrayMagnitude(
                                             ledFineGrayInfo.Magnitudes,
 null,
 false,
-Convert.ToUInt32(string.Format("370{0}2000", SelectIndex), 16)) != NovaResult.OK) return;
+Convert.ToUInt32(string.Format("370{0}2000", SelectIndex), 16)) != NovaResult.OK)
+                                    {
+                                        ShowSendFailed();
+                                        return;
+                                    }
 
                                     // Three bytes: 0x55 or 0 for the skip-gray switch, then R in
                                     // the low four bits with G shifted above it (R 3, G 2 gives
                                     // 0x23), then B.
                                     if (ImageQualityCommon.Instance.ImageQualityCommand.UploadSkipGray(
                                       new byte[] { (byte)((ImageQualityRight_VM.IsCheckStartGrayLevel) ? 0x55 : 0x00), (byte)(ImageQualityRight_VM.SelectGrayLevelR + (ImageQualityRight_VM.SelectGrayLevelG << 4)), (byte)ImageQualityRight_VM.SelectGrayLevelB },
-                                      Convert.ToUInt32(string.Format("370{0}2012", SelectIndex), 16)) != NovaResult.OK) return;
+                                      Convert.ToUInt32(string.Format("370{0}2012", SelectIndex), 16)) != NovaResult.OK)
+                                    {
+                                        ShowSendFailed();
+                                        return;
+                                    }
                                 }
 
                                 // These values are set only after all three uploads succeed; the
@@ -313,5 +325,15 @@
                 return btnOk;
             }
         }
+
+        /// <summary>
+        /// Shows the same connection error as a failed capability read when an upload to the
+        /// scan board does not return OK.
+        /// </summary>
+        private static void ShowSendFailed()
+        {
+            NovaMessageBox.ShowError(ModeBase.GetLangStrEx("发送失败，请检查设备连接状态！",
+                  lsAddr: "Device_SendFialPleaseLink"));
+        }
     }
 }
